The side wall built for a door always gets the same offset, size and depth, whatever door it is attached to. A door prefab with different proportions ends up with a misaligned wall, and only a code change can fix it. Let designers set these three per door in the Inspector, and see adjustments on an existing wall while the game runs. Doors nobody touches must look as they do now.

The code that instantiates GamePlay/Prefabs/SideDoor parents the wall to the door and then writes three fixed values: a local position of (-0.036, -0.054, 0), a local scale of (0.04, 0.47, 1) and a sprite depth of -2. All three are relative to one particular door's proportions, yet the component can sit on any door object. Nothing in these lines lets a door say that its frame is thicker or its edge lies elsewhere, so a door with other art gets a wall that is slightly off.

I turn the three literals into serialized private fields next to m_ptrDoorSideWall, with the same values as their initializers. Moving the numbers into the SideDoor prefab is the other obvious route, but that prefab is shared by every door that runs this code, so it would still give one placement for all. Parameters on the generating methods would push art measurements into the calling code, where they do not belong. Private fields with SerializeField appear in the Inspector without widening what other scripts can reach, and the call Avatar makes to PlayDoorAnim is unaffected.

The numbers are small fractions in the door's local space, so guessing them blind is tedious, and the wall only exists once it has been instantiated. For that reason I put the three assignments in one helper and also call it from OnValidate, which Unity runs in the editor when a value changes. OnValidate also runs when no wall has been built, so it has to return early when m_ptrDoorSideWall is null. Since that field holds a single reference, live tuning moves the wall most recently built for that door. The helper keeps the order position, scale, depth, because the sprite's depth setter probably influences its z position and I do not want to alter which write comes last. The layer is still assigned afterwards.

Take a door whose wall should sit at x -0.05 with a height scale of 0.6. Today it gets x -0.036 and height 0.47 regardless. With the fields set to (-0.05, -0.054, 0) and (0.04, 0.6, 1), the wall receives exactly those values. A door left alone still receives (-0.036, -0.054, 0), (0.04, 0.47, 1) and -2, because a prefab saved without these fields falls back to the initializers. Once a prefab is saved again it carries its own copy, so changing the initializers later will not reach it. I leave the values unclamped: a zero scale flattens the wall, but that is visible at once and easy to undo.

A test should build a wall on an untouched door and pin the x and y offset, the scale and the depth to today's numbers, then repeat with custom values. It should also check that validation on a door without a wall does nothing, and that changing the offset afterwards moves the existing wall rather than creating another. Whether z stays at the configured value depends on the sprite library and still has to be checked before asserting it.

@@ -18,6 +18,17 @@
 	private Animator leftDoorAnim;
 	private Animator rightDoorAnim;
 	private GameObject m_ptrDoorSideWall;
+	
+	/// <summary>
+	/// Placement of the side wall, in the local space of this door. The defaults fit the standard
+	/// door; a door with other proportions can override them in the Inspector.
+	/// </summary>
+	[SerializeField]
+	private Vector3 m_vSideWallOffset = new Vector3(-0.036f, -0.054f, 0);
+	[SerializeField]
+	private Vector3 m_vSideWallScale = new Vector3(0.04f, 0.47f, 1);
+	[SerializeField]
+	private int m_iSideWallDepth = -2;
 	
 	/// <summary>
 	/// Cooldown flag, set on every accepted PlayDoorAnim call and cleared 2.5 seconds later. Calls
@@ -111,10 +122,26 @@
 	{
 		m_ptrDoorSideWall = Utility.instantiateGameObjectFormBundle (null, "GamePlay/Prefabs/SideDoor");
 		m_ptrDoorSideWall.transform.parent = transform;
-		m_ptrDoorSideWall.transform.localPosition = new Vector3(-0.036f, -0.054f, 0);
-		m_ptrDoorSideWall.transform.localScale = new Vector3(0.04f, 0.47f, 1);
-		m_ptrDoorSideWall.GetComponent<OTSprite>().depth = -2;
+		ApplySideWallPlacement();
 		m_ptrDoorSideWall.layer = LayerMask.NameToLayer("TileLayer");
+	}
+	
+	private void ApplySideWallPlacement()
+	{
+		m_ptrDoorSideWall.transform.localPosition = m_vSideWallOffset;
+		m_ptrDoorSideWall.transform.localScale = m_vSideWallScale;
+		m_ptrDoorSideWall.GetComponent<OTSprite>().depth = m_iSideWallDepth;
+	}
+	
+	/// <summary>
+	/// Editor only: moves the current side wall when its placement is changed in the Inspector.
+	/// Unity also calls this before any side wall has been generated.
+	/// </summary>
+	private void OnValidate()
+	{
+		if(m_ptrDoorSideWall == null) return;
+		
+		ApplySideWallPlacement();
 	}
 
 
